Exporting a package leaves its temporary working folder behind in several cases. After a control-price export that contains a BD folder, only that subfolder is deleted, so the GUID-named folder under FileViewTemp stays with whatever else was extracted into it. In all three exports, any failure while unpacking or copying skips the cleanup and leaves the whole folder on disk. These folders pile up in the application directory and hold bid documents nobody needs. The working folder should be gone after every export, successful or failed, and a failure should still reach the caller as the same error.

Each of the three exports creates a working folder named by a fresh GUID under FileViewTemp, unpacks the package there, and fills an output folder from it. The only thing that removes the working folder is one statement near the end of each method, between the success message and the launch of Explorer. Because the name is a new GUID every time, no later run lands on the same folder and tidies it by accident. Whatever that one statement misses stays on disk.

It misses in two ways. The first is specific to ExpBDFile and happens on a perfectly successful run. When BD\bd.xml exists, the method reassigns tempPath to the BD subfolder, and the comment there even says that this affects the delete at the end. So Directory.Delete receives the subfolder, and the GUID folder above it is never removed.

Take an application started from C:\App and a GUID I shorten to G. The working folder is C:\App\FileViewTemp\G. With BD\bd.xml present, tempPath becomes C:\App\FileViewTemp\G\BD, and the present delete removes exactly that. C:\App\FileViewTemp\G survives, together with anything the extraction puts beside BD. With the new lines the delete gets C:\App\FileViewTemp\G, and nothing of the run remains there.

The second miss applies to all three methods. The delete is an ordinary statement at the end, so any exception before it jumps over it. The tender copy loop in ExpZBOrDYFile shows how easily that happens: File.Copy is called without the overwrite argument, so two rows that both carry the FileName a.pdf make the second copy throw an IOException. Today the method leaves at that point, no message appears, and the entire G folder stays. With the new lines the same IOException still comes out, but G is discarded first.

The initial calls can fail as well. InitFormFile, SeparateZBFile, SeparateBDFile and InitTBInfo all take or work on a file the user picked, and probably throw when it is damaged or of the wrong kind. They run after the folder has been created, so the protection has to start immediately after Directory.CreateDirectory and not merely around the copy loops.

The smallest repair for the first miss alone would be to remember the GUID folder in a second variable inside ExpBDFile. That does nothing for failures, though, and those concern every method. Wrapping each body in a try block would cover both, but it would push three long bodies one level deeper and bury the cleanup rule under the details of each package format. I prefer to separate the two jobs. The public method owns the working folder and the user-facing ending, and a private method does the unpacking and returns the output path.

That split also settles the reassignment in the control-price export without touching the paths built on it. The private method receives tempPath as a parameter, and strings are passed by value as references, so pointing the parameter at the BD subfolder changes nothing for the caller. The public method still holds the GUID folder and deletes that one. The comment at the reassignment becomes false, so it has to be reworded to say who deletes what.

I considered a finally block for the cleanup. It would run the same delete on both paths, and the trouble is what happens when the delete itself fails. If unpacking throws while some file in the working folder is still open, Directory.Delete throws too, and an exception from a finally block replaces the one in flight. The user would then see a complaint about a locked file in place of the real cause. A catch block that discards the folder and then rethrows with a bare throw keeps the original exception and its stack trace.

For that to hold, the discard on the failure path must not throw for ordinary file system reasons. So DiscardTempFolder catches IOException and UnauthorizedAccessException and lets them go. This is the one situation where swallowing is right, because a more important error is already on its way. The price is that a folder with a locked or read-only file can still remain, at least in part, after a failed run. I accept that over hiding the cause of the failure.

On the successful path I keep the sequence as it stands: message, removal, Explorer. ExpZBOrDYFile and ExpBDFile keep calling Directory.Delete directly, and ExpTBFile keeps calling ComFunction.DeleteFolder. If a delete fails after a good run, that error surfaces as it does now. Routing the success path through the quiet helper would silently change that, and it is not needed to solve the problem. The message texts stay the same too.

The output folder needs a little care because its path is computed from the dialog's selection. The private methods have no business knowing about a dialog, so they take the selected path as targetPath and build the same string from it. The time part and the cleaned section code are formed exactly as before. The public signatures still take one string and return nothing, so existing callers need no change, and the only differences they can notice are the missing leftovers.

One thing I deliberately leave alone is the output folder after a failure. If the second copy of a.pdf throws, the first a.pdf is already in the output folder and stays there, as it does today. That folder belongs to a place the user chose, and a partial result may still be of use. The duplicate name keeps throwing as well, since whether it should overwrite or rename is a separate question about the package and not about cleanup.

Definite assignment works out without a dummy value: savePath is declared before the try block and assigned inside it, and the catch block always ends in a throw, so the compiler knows it is set when the message is shown. The private methods use no instance state, so they can be static like CombineInside. Folders left over from earlier runs are not swept, because another running instance might be using one of them, and telling the two apart is a different problem.

A test should pin down three things. A control-price package with BD\bd.xml must leave no GUID folder under FileViewTemp, and one without it must behave the same. A package with two rows sharing a FileName must raise the IOException from the copy and leave no GUID folder either. A damaged tender file must let its own exception through while the folder disappears. The dialog and message box make the public methods awkward to automate, so this is probably a manual check at first, though the unpacking now takes only plain strings as arguments and is easier to exercise.

@@ -29,12 +29,35 @@
             // The GUID keeps repeated or concurrent extractions from sharing a working folder.
             string tempPath = Application.StartupPath + "\\FileViewTemp\\" + Guid.NewGuid().ToString();
             Directory.CreateDirectory(tempPath);
+            // A failure while unpacking discards the working folder here and then travels on to
+            // the caller unchanged.
+            string savePath;
+            try
+            {
+                savePath = UnpackZBOrDYFile(fileName, tempPath, dialog.SelectedPath);
+            }
+            catch
+            {
+                DiscardTempFolder(tempPath);
+                throw;
+            }
+            MsgBoxA.ShowInformation("文件解开成功!\r\n请查看" + savePath + "目录");
+            Directory.Delete(tempPath, true);
+            System.Diagnostics.Process.Start("Explorer", savePath);
+        }
+
+        /// <summary>
+        /// Extracts the package into tempPath, fills a new output folder under targetPath and
+        /// returns the path of that output folder. The caller owns tempPath and deletes it.
+        /// </summary>
+        private static string UnpackZBOrDYFile(string fileName, string tempPath, string targetPath)
+        {
             ZBFileInfo file = ZBFileInfo.CreateInstance(BasicDB.Instance.SoftWareArea, tempPath);
             file.InitFormFile(fileName);
             file.SeparateZBFile();
             // At 14:05:09 the time part is "140509", so the result is <chosen>\140509\<cleaned
             // section code>.
-            string savePath = Path.Combine(dialog.SelectedPath, DateTime.Now.ToString("HHmmss") + @"\" + ComFunction.ReplaceFileName(file.BiaoDuanBM));
+            string savePath = Path.Combine(targetPath, DateTime.Now.ToString("HHmmss") + @"\" + ComFunction.ReplaceFileName(file.BiaoDuanBM));
             // An existing folder at this path is deleted with all its contents, so the output
             // holds only this run's files.
             if (Directory.Exists(savePath))
@@ -88,9 +111,7 @@
                 // second copy.
                 File.Copy(CombineInside(tempPath + "\\ZB", rowView["FileName"]?.ToString()), CombineInside(savePath, rowView["FileName"]?.ToString()));
             }
-            MsgBoxA.ShowInformation("文件解开成功!\r\n请查看" + savePath + "目录");
-            Directory.Delete(tempPath, true);
-            System.Diagnostics.Process.Start("Explorer", savePath);
+            return savePath;
         }
 
         public void ExpBDFile(String fileName)
@@ -101,10 +122,32 @@
                 return;
             string tempPath = Application.StartupPath + "\\FileViewTemp\\" + Guid.NewGuid().ToString();
             Directory.CreateDirectory(tempPath);
+            string savePath;
+            try
+            {
+                savePath = UnpackBDFile(fileName, tempPath, dialog.SelectedPath);
+            }
+            catch
+            {
+                DiscardTempFolder(tempPath);
+                throw;
+            }
+            MsgBoxA.ShowInformation("控制价文件解开成功!\r\n请查看" + savePath + "目录");
+            Directory.Delete(tempPath, true);
+            System.Diagnostics.Process.Start("Explorer", savePath);
+        }
+
+        /// <summary>
+        /// Extracts the control price package into tempPath, fills a new output folder under
+        /// targetPath and returns the path of that output folder. The caller owns tempPath and
+        /// deletes it.
+        /// </summary>
+        private static string UnpackBDFile(string fileName, string tempPath, string targetPath)
+        {
             ZBFileInfo file = ZBFileInfo.CreateInstance(BasicDB.Instance.SoftWareArea, tempPath);
             file.InitFormFile(fileName);
             file.SeparateBDFile();
-            string savePath = Path.Combine(dialog.SelectedPath, DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + @"\" + ComFunction.ReplaceFileName(file.BiaoDuanBM));
+            string savePath = Path.Combine(targetPath, DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + @"\" + ComFunction.ReplaceFileName(file.BiaoDuanBM));
             if (Directory.Exists(savePath))
                 Directory.Delete(savePath, true);
             Directory.CreateDirectory(savePath);
@@ -114,8 +157,8 @@
                 econFileExt = "." + econFileExt;
             if (File.Exists(tempPath + "\\BD\\bd.xml"))
             {
-                // From here on, every use of tempPath in this method refers to the BD subfolder,
-                // including the delete at the end.
+                // From here on, every use of tempPath in this method refers to the BD subfolder.
+                // The caller still holds the GUID folder above it and deletes that one.
                 tempPath = tempPath + "\\BD";
                 DataView view = file.GetBDFileTender(tempPath + "\\bd.xml");
                 foreach (DataRowView rowView in view)
@@ -165,9 +208,7 @@
                 }
             }
 
-            MsgBoxA.ShowInformation("控制价文件解开成功!\r\n请查看" + savePath + "目录");
-            Directory.Delete(tempPath, true);
-            System.Diagnostics.Process.Start("Explorer", savePath);
+            return savePath;
         }
 
         public void ExpTBFile(String fileName)
@@ -179,12 +220,33 @@
             string tempPath = Application.StartupPath + "\\FileViewTemp\\" + Guid.NewGuid().ToString();
             Directory.CreateDirectory(tempPath);
 
+            string savePath;
+            try
+            {
+                savePath = UnpackTBFile(fileName, tempPath, dialog.SelectedPath);
+            }
+            catch
+            {
+                DiscardTempFolder(tempPath);
+                throw;
+            }
+            MsgBoxA.ShowInformation("投标文件解开成功!\r\n请查看" + savePath + "目录");
+            ComFunction.DeleteFolder(tempPath);
+            System.Diagnostics.Process.Start("Explorer", savePath);
+        }
+
+        /// <summary>
+        /// Unpacks the tender files by way of tempPath into a new output folder under targetPath
+        /// and returns the path of that output folder. The caller owns tempPath and deletes it.
+        /// </summary>
+        private static string UnpackTBFile(string fileName, string tempPath, string targetPath)
+        {
             // The package object is given the path of a zip inside the temp folder, and InitTBInfo
             // then loads the tender data from the chosen file.
             TBFileInfo file = TBFileInfo.CreateInstance(BasicDB.Instance.SoftWareArea, tempPath + "\\zb.zip");
             file.InitTBInfo(fileName);
 
-            string savePath = Path.Combine(dialog.SelectedPath,
+            string savePath = Path.Combine(targetPath,
                 DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString()
                 + @"\" + ComFunction.ReplaceFileName(file.BiaoDuanBM));
             if (Directory.Exists(savePath))
@@ -234,9 +296,25 @@
                     }
                 }
             }
-            MsgBoxA.ShowInformation("投标文件解开成功!\r\n请查看" + savePath + "目录");
-            ComFunction.DeleteFolder(tempPath);
-            System.Diagnostics.Process.Start("Explorer", savePath);
+            return savePath;
+        }
+
+        /// <summary>
+        /// Deletes the working folder of a failed export. File system errors are ignored, because
+        /// the exception that stopped the export is about to be rethrown and must not be replaced.
+        /// </summary>
+        private static void DiscardTempFolder(string tempPath)
+        {
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
